ImageElement misbehaves at the extremes of its box and texture. A box with no width or height, or a negative one, is still scaled and sent for drawing, and under Cover it divides zero by zero. Cover can also ask for a strip of texture with no rows or columns when the box is very flat or narrow, and Fit can shrink a long thin picture until it slips between pixels. An image in an empty box should draw nothing while its children still draw, and a picture in a real box should keep at least a pixel each way, or the box's own size if that is smaller. Ordinary sizes must look as they do now.

Draw checks only that there is a texture. After that it reads Bounds and divides its width and height by the texture's, trusting that the results are usable scales. Nothing asks whether the box has any area, and nothing asks whether a side survives the scaling. Those are two separate gaps, but they share a cause: the arithmetic is written for a reasonable box and a reasonable picture, and it carries on silently when either one is degenerate.

The empty box is the plainer case. Take a 100x100 texture in a 0x0 box. Both sx and sy are 0, so under Cover s is 0, and b.Width / s is zero over zero, which is NaN. That NaN then goes through casts to int when the source rectangle is built, and C# does not define what an unchecked cast of NaN yields. The draw call gets whatever numbers fall out. Fit is milder, since it ends up with a rectangle of no size, but it still makes a pointless call.

Negative sizes are worse because they look like real numbers. They are easy to reach when a layout subtracts padding from a panel that is too small; one caller already wraps its sizes in Math.Max(1, w - 2), which suggests that the hazard is familiar. With the same texture and a box of -10 by 100, sx is -0.1 and sy is 1. Fit picks -0.1 and produces a picture of -10 by -10, placed 55 below the top of the box. Cover picks 1 and asks for a source strip -10 wide. Neither is a picture anyone wants.

So the image should be drawn only when width and height are both greater than zero. I write the test as two positive comparisons and not as a rejection of values at or below zero, because a NaN size fails a greater-than comparison and is turned away by the same condition. The children call stays outside that condition. It already runs when there is no texture, and an empty box is the same situation from a child's point of view: the element has no picture of its own to show, which says nothing about what sits on top of it.

To make that test, the bounds have to be read before the if, so an element without a texture now reads them as well. I expect Bounds to be a plain computed value with no side effects, though that is worth checking. The alternative is to nest a second condition inside the block, which would indent the whole switch again for no gain in behaviour.

The second gap appears with boxes that are perfectly valid. Put the 100x100 texture under Cover in a 400x2 box, the sort of shape a row passes through while it collapses. Here sx is 4, sy is 0.02 and s is 4, so the strip is 100 wide and 0.5 high. Casting to int turns that 0.5 into 0, and the source becomes a rectangle at (0, 49) that is 100 wide with no rows. With a floor of one pixel the strip is 100 by 1, its top is (100 - 1) / 2 cut to 49, and the box is filled from a genuine middle row.

Fit has the mirror image of this problem, caused by the texture's proportions more than the box's. A 1000x2 picture in a 100x100 box scales by 0.1 and comes out 0.2 high, which can fall between pixel rows and not show at all. Holding that side at 1 gives a hairline across the middle, starting 49.5 below the top of the box where it used to start at 49.9. It is slightly out of proportion, but a thin line is a better account of a thin picture than nothing.

Both cases want the same rule, so I put it in one small helper that takes a length and a limit. For Fit the limit is the box side, because a box only half a pixel high must not get a picture that spills over its edge; the picture is then as high as the box. For Cover the limit is the texture side, which is at least one pixel, so the strip always stays within the texture. The centring expressions can stay as they are, since they already work from w and h and pick up the adjusted values.

I considered rounding the Cover strip up, or to the nearest pixel, in place of cutting it. Rounding up would cure the empty strip too, but either would also shift the crop of images that look fine today, and some callers rely on Cover for artwork. The helper returns any length of one or more untouched, so a 200x100 box with the 100x100 texture still gives a 100x50 strip from (0, 25), and under Fit still gives a 100x100 picture set 50 in from the left.

The comments need to keep up. The header describes what each mode does, the enum says how an image fills its box, and the sized constructor is where a bad width most likely enters, so each should state the new limits. I leave the constructor accepting such sizes: throwing there would break layouts that pass through zero for a moment, and a box can probably be resized later anyway.

Tests should capture the arguments of the draw call. A zero box, a negative width and a NaN height should each produce no image call but still draw a child, in every scale mode. The 400x2 Cover case should give a one-row source at 49, the 1000x2 Fit case a height of 1, and a Fit box 0.5 high a picture no higher than 0.5. The 200x100 example belongs there under both modes too, to hold ordinary output steady.

@@ -2,7 +2,9 @@
  * Draws a texture into the element's bounds according to a scale mode, and sizes the element to
  * the texture when no size trait is set. Draw scales each axis by bounds over texture size: Fit
  * and AspectFit centre the whole texture, Cover crops a centred part of it to fill the box, and
- * other modes stretch it. Children draw after the image, over it.
+ * other modes stretch it. A box without a positive width and height gets no image, and extreme
+ * proportions never scale a side of the picture or of the crop away to nothing. Children draw
+ * after the image, over it, whether or not the image itself was drawn.
  */
 using GustUI.Resources;
 using GustUI.Traits;
@@ -20,8 +22,17 @@
     /// Fill has no case of its own, so it draws the same as Stretch.
     /// </summary>
     Fill,
+    /// <summary>
+    /// The whole image, centred and in proportion. A side that would scale below one pixel is
+    /// held at one pixel, or at the box's side if that is smaller.
+    /// </summary>
     Fit,
+    /// <summary>Draws the same as Fit.</summary>
     AspectFit,
+    /// <summary>
+    /// A centred part of the image that fills the box. The part is always at least one texture
+    /// pixel wide and high, however flat or narrow the box is.
+    /// </summary>
     Cover,
 }
 
@@ -39,6 +50,10 @@
     }
 
     /// <summary>An image placed at (<paramref name="x"/>, <paramref name="y"/>) in a box of the given size.</summary>
+    /// <remarks>
+    /// A width or height of zero or less is accepted, as a layout may pass through one while it
+    /// is resized. The image is not drawn while its box is like that.
+    /// </remarks>
     public ImageElement(Texture2D texture, float x, float y, float width, float height, ImageScaleMode scaleMode = ImageScaleMode.Stretch)
         : this(texture, scaleMode)
     {
@@ -63,9 +78,11 @@
     public override void Draw()
     {
         var texture = Texture;
-        if (texture != null)
+        var b = Bounds;
+        // An empty or negative box has no usable scale: Cover would divide zero by zero, and a
+        // negative side would turn the picture inside out. A NaN side fails these tests as well.
+        if (texture != null && b.Width > 0 && b.Height > 0)
         {
-            var b = Bounds;
             var draw = StaticResources.DrawManager;
             // Example: a 200x100 box and a 100x100 texture give sx = 2, sy = 1.
             float sx = b.Width / texture.Width, sy = b.Height / texture.Height;
@@ -77,7 +94,10 @@
                     // With the example, s = 1: a 100x100 image sits 50 in from the left, leaving
                     // bars either side.
                     float s = Math.Min(sx, sy);
-                    float w = texture.Width * s, h = texture.Height * s;
+                    // A 1000x2 image in a 100x100 box would come out 0.2 high and could fall
+                    // between pixel rows, so it is drawn 1 high, still centred.
+                    float w = VisibleLength(texture.Width * s, b.Width);
+                    float h = VisibleLength(texture.Height * s, b.Height);
                     draw.DrawTexture(texture, new RectangleF(b.X + (b.Width - w) / 2, b.Y + (b.Height - h) / 2, w, h), null, Tint);
                     break;
                 }
@@ -86,7 +106,10 @@
                     float s = Math.Max(sx, sy);
                     // With the example, s = 2: a 100x50 strip from (0, 25) of the texture is
                     // stretched over the whole box.
-                    float w = b.Width / s, h = b.Height / s;
+                    // In a 400x2 box the same texture gives a strip 0.5 high, which the cast to
+                    // int would cut to no rows, so one whole row is taken instead.
+                    float w = VisibleLength(b.Width / s, texture.Width);
+                    float h = VisibleLength(b.Height / s, texture.Height);
                     var source = new Rectangle((int)((texture.Width - w) / 2), (int)((texture.Height - h) / 2), (int)w, (int)h);
                     draw.DrawTexture(texture, b, source, Tint);
                     break;
@@ -96,7 +119,22 @@
                     break;
             }
         }
-        // Children still draw when there is no texture.
+        // Children still draw when there is no texture or the box is empty.
         DrawChildren();
     }
+
+    /// <summary>
+    /// Keeps a scaled side from shrinking below one pixel. Lengths of one or more come back
+    /// unchanged.
+    /// </summary>
+    /// <param name="length">The side after scaling.</param>
+    /// <param name="limit">
+    /// The side it has to stay within: the box's for a drawn picture, the texture's for a crop.
+    /// </param>
+    private static float VisibleLength(float length, float limit)
+    {
+        if (length >= 1f) return length;
+        // A box thinner than a pixel still bounds the picture, so the limit wins over the pixel.
+        return Math.Min(1f, limit);
+    }
 }
